The stone sword's reach is fixed at 50 units inside the tomb scan, so a designer who wants a weaker or stronger sword has to change code. Nothing in the editor shows where the reach ends either, so placing tombs around a sword is guesswork. Let each sword prefab or instance set its own horizontal reach in the Inspector. When a sword is selected, show that reach in the Scene view and, in play mode, which tombs it currently holds. Swords that nobody tunes must keep binding tombs exactly as they do now, at 50 units.

The reach of the sword exists only as the literal 50 in the condition that compares the x distance between tomb and sword. The scan interval at least has a name, ScanInterval, but the reach has none, and it cannot be set from outside the class. Two swords with different reach are therefore impossible without a code change, and so is trying out a value while the game runs.

The second half of the need is visibility. The condition looks at x alone, so the reach is a vertical band around the sword and not a circle. That is easy to get wrong when judging by eye in the Scene view, because a tomb far above the sword may be bound while a closer-looking one off to the side is not. A tunable number is of limited use if its effect can only be learned by playing and watching which tombs react, so I want the setting and its display to arrive together.

I make the reach a public instance field, bindRange, initialised to 50f. A named constant would tidy the literal but would still give every sword the same reach. Another candidate is the decoration's data entry, since Tomb already reads FirstDataField and SecondDataField from it. However, that would mean a new column in stored data that other code probably parses by position, which is too much risk for a tuning value. A serialized field stays inside this class, and existing prefabs, which hold no saved value for it, take the initialiser.

The comparison keeps its form and its inclusive bound. Take a sword at x=100. A tomb at x=130 is 30 away, and it qualifies under the literal 50 as it does under the default bindRange. A tomb at x=150 is exactly 50 away and qualifies in both cases as well. A tomb at x=170 is 70 away, so today it can never be bound by this sword. With bindRange set to 80 it qualifies, and with the default it still does not.

Changing the value during play needs no extra handling, because the scan reads the field each time it runs, every half second. If bindRange drops from 50 to 20, the tomb at x=130 falls outside and is released at the next scan, just as if it had moved away. A negative value means that no distance can qualify, so such a sword holds nothing. I leave that alone, since it is harmless and obvious once the sword is selected. Overlapping swords need no new rule either: a tomb still takes a sword only if it has none, so a larger reach does not steal tombs.

For the display I use OnDrawGizmosSelected, which Unity calls only in the editor and only while the object is selected. It draws an upright line at bindRange to each side and a level line joining them. The upright lines extend a fixed 20 units up and down, and the comment says that this height means nothing, because otherwise someone could read the shape as a box that limits y. The edges come from the same field as the condition, so picture and behaviour cannot drift apart.

In play mode it also draws a line from the sword to every tomb whose decorateStoneSword is this sword. I read that reference instead of repeating the distance test, because a tomb in range may belong to another sword, and the line should show actual ownership. This part is skipped outside play mode, when the town manager is probably not set up. One thing still has to be checked: if DecorateController has its own OnDrawGizmosSelected, this one would hide it.

A test should pin the default first: an untouched sword binds a tomb exactly 50 units away and ignores one slightly further out. A second case should raise bindRange to 80 and expect a tomb 70 units away to be bound after a scan, then lower the value and expect its release. The drawing is best checked by eye in the editor.

@@ -1,5 +1,6 @@
 /*
- * Binds this decoration to tombs within 50 units horizontally and releases them once they leave
+ * Binds this decoration to tombs within bindRange units horizontally (50 unless set otherwise)
+ * and releases them once they leave
  * that range. Update adds up frame time and scans the town's tomb list every half second. A tomb
  * takes this sword only if it has none, and it is cleared only if it points at this sword, so a
  * tomb held by another sword keeps it. Recycling kills every heroic spirit before the base
@@ -17,6 +18,12 @@
 
     float scanTimer;
     const float ScanInterval = 0.5f;
+
+    // Reach to either side along x. Prefabs saved without a value of their own use this default.
+    [Tooltip("Horizontal distance, in world units, within which tombs are bound to this sword.")]
+    public float bindRange = 50f;
+
+    const float GizmoHalfHeight = 20f;
 
     public override void Update()
     {
@@ -46,9 +53,9 @@
                     if (ctl == null)
                         continue;
                     {
-                        // Only the x distance counts. A sword at x=100 binds a tomb at x=130 (30 ≤
-                        // 50) whatever its height.
-                        if (Mathf.Abs(ctl.transform.position.x - pos.x) <= 50)
+                        // Only the x distance counts. With the default range of 50, a sword at
+                        // x=100 binds a tomb at x=130 (30 ≤ 50) whatever its height.
+                        if (Mathf.Abs(ctl.transform.position.x - pos.x) <= bindRange)
                         {
                             if (ctl.decorateStoneSword == null)
                             {
@@ -67,6 +74,32 @@
                     }
                 }
             }
+        }
+    }
+
+    // Editor only, while the sword is selected. The upright lines mark the x limits of the scan;
+    // their height means nothing, because the scan ignores y.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 pos = transform.position;
+        Vector3 reach = Vector3.right * bindRange;
+        Vector3 halfHeight = Vector3.up * GizmoHalfHeight;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(pos - reach, pos + reach);
+        Gizmos.DrawLine(pos - reach - halfHeight, pos - reach + halfHeight);
+        Gizmos.DrawLine(pos + reach - halfHeight, pos + reach + halfHeight);
+
+        if (!Application.isPlaying || TownMng.Instance == null || TownMng.Instance.tombs == null)
+            return;
+        // Shows the tombs this sword holds, not every tomb in range: another sword may own some.
+        Gizmos.color = Color.yellow;
+        foreach (GameObject item in TownMng.Instance.tombs)
+        {
+            if (item == null)
+                continue;
+            Tomb ctl = item.GetComponent<Tomb>();
+            if (ctl != null && ctl.decorateStoneSword == this)
+                Gizmos.DrawLine(pos, ctl.transform.position);
         }
     }
 
